Objectives that ask for loot with a given tag, or for any loot from a given prize line, switch their icon on even when no picture can be chosen for it. That happens when the tag is None, when no tagged prize sits on an unlocked machine, or when the prize line or its machine is unknown. The widget then shows whatever sprite it held before, which can belong to something unrelated and mislead the player. In those cases these two kinds of objective should show the generic any-loot icon instead. Objectives whose picture can be chosen must look as they do now.

Two kinds of objective share one icon object, m_any_loot_from_prize_line: ObjectiveLootTag and ObjectiveAnyLootFromPrizeLine. In both branches populate turns that object on first and only then asks a change_sprite overload to put the right picture in it. The overloads may decline to do so, and they decline silently, because they return void. At that point the object is already visible, and populate has no way of learning that its sprites were never set.

The loot-tag overload has three such exits: a null parent or LootTag.None, a missing or empty prize list, and no highest unlocked machine. Its own summary says the sprites stay untouched in these cases. The prize-line overload exits on a null prize line, and the machine overload it hands over to exits when get_machine finds nothing. Each exit is reasonable for a method that only swaps sprites, but the result for the player is an icon that does not belong to the objective.

What that icon is depends on the history of the widget. WidgetMission and ToastMission both instantiate the widget and call populate on it. On a fresh instance the leftover is presumably whatever sprite the prefab carries. If an instance is populated more than once, the leftover is the picture of an earlier tag or prize line, which is worse because it looks deliberate. Whether either caller really reuses an instance still has to be checked, but the outcome is wrong either way.

The natural replacement already exists. The widget has m_any_loot, the generic loot icon, and both affected objectives are about collecting loot, so it is vague but never false. Using it needs no new serialized field, which matters because a new field would be empty on every existing prefab until someone wires it. Hiding the icon altogether would also remove the wrong picture, but it would leave a gap where the player expects a hint.

I also consider showing a locked machine's icon when only locked machines carry the tag. The present summary and comments deliberately restrict the choice to unlocked machines, and pointing at a machine the player does not own changes that rule. It would also do nothing for LootTag.None or an empty list, so a generic icon is still needed there. One fallback for all the cases is simpler.

To let populate know, I make the tag, prize-line and machine overloads return a bool that says whether an icon was picked. The alternative is to repeat the conditions in populate before the call, but the tag case would then have to look up prizes and machines twice, and the two sets of rules could drift apart. The tag and prize-line overloads pass on the machine overload's answer when they delegate to it, so an unknown machine is reported all the way up. The final overload that takes a name and an atlas can stay void: once it is called, an icon has been picked.

The swap itself goes into a small helper, fall_back_to_any_loot, called from both branches. It turns the given object off before it turns m_any_loot on. That order means a prefab that happens to wire both fields to the same object still ends up with something visible. Other callers of the changed overloads can ignore the result, and a call used as a statement compiles just as before, so only the two branches that test the bool behave differently.

Take an ObjectiveLootTag whose tagged prizes all sit on locked machines. Today m_any_loot_from_prize_line is on, highest_machine is null, the overload returns, and the old sprite stays on screen. With the new lines the overload returns false, m_any_loot_from_prize_line goes off and m_any_loot comes on. Now take tagged prizes on machines unlocked at levels 5 and 12, with none on the current machine: the level-12 machine is still chosen, its icon is set from the 16-bit atlas, the result is true, and the prize-line object stays on as it does now.

One neighbouring weakness I leave alone. In the current-machine path of the tag overload, the result of get_current_prize_line is used without a check, so a null there throws both before and after this work. It probably cannot be null for a prize on the machine in play, and treating it as a missing icon would be a separate decision.

A test should pin down which of the two objects is active after populate. For a tag objective it should cover LootTag.None, an empty prize list, only locked machines, and one unlocked machine; for a prize-line objective, a prize line that is not found and one that is. The cases that resolve should also check that m_any_loot stays off, so that the fallback never appears beside the real icon. Repeating a resolvable objective after an unresolvable one on the same widget would cover reuse.

@@ -4,7 +4,8 @@
  * under it. The change_sprite overloads all end in the string/atlas overload, which pushes an icon
  * name and atlas into every WidgetIcon2D under the given object. Loot and prize lines on the
  * machine currently in play show their own icon from that machine's atlas. Items on another
- * machine fall back to that machine's icon from the 16-bit atlas.
+ * machine fall back to that machine's icon from the 16-bit atlas. Loot-tag and prize-line loot
+ * objectives for which no icon can be picked show the generic any-loot child instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -75,7 +76,10 @@
             // decides which sprite it gets.
             NGUITools.SetActive(m_any_loot_from_prize_line, true);
 
-            change_sprite(m_any_loot_from_prize_line, (objective as ObjectiveLootTag).LootTag);
+            if (!change_sprite(m_any_loot_from_prize_line, (objective as ObjectiveLootTag).LootTag))
+            {
+                fall_back_to_any_loot(m_any_loot_from_prize_line);
+            }
         }
         else if (objective is ObjectiveAnyCapsule)
         {
@@ -93,7 +97,12 @@
         {
             NGUITools.SetActive(m_any_loot_from_prize_line, true);
 
-            change_sprite(m_any_loot_from_prize_line, MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line((objective as ObjectiveAnyLootFromPrizeLine).MachineType, (objective as ObjectiveAnyLootFromPrizeLine).PrizeLineType));
+            var prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line((objective as ObjectiveAnyLootFromPrizeLine).MachineType, (objective as ObjectiveAnyLootFromPrizeLine).PrizeLineType);
+
+            if (!change_sprite(m_any_loot_from_prize_line, prize_line))
+            {
+                fall_back_to_any_loot(m_any_loot_from_prize_line);
+            }
         }
         else if (objective is ObjectiveAnyLootWithAnyBoost)
         {
@@ -164,21 +173,31 @@
     }
 
     /// <summary>
+    /// Shows the generic any-loot icon in place of an icon object whose sprites could not be
+    /// picked, so that leftover sprites are never on screen.
+    /// </summary>
+    void fall_back_to_any_loot(GameObject icon)
+    {
+        NGUITools.SetActive(icon, false);
+        NGUITools.SetActive(m_any_loot, true);
+    }
+
+    /// <summary>
     /// The sprites stay untouched on LootTag.None, on a missing or empty tagged-prize list, or when
-    /// no tagged prize sits on an unlocked machine.
-    /// </summary>
-    void change_sprite(GameObject parent, LootTag tag)
+    /// no tagged prize sits on an unlocked machine. Returns whether an icon was picked.
+    /// </summary>
+    bool change_sprite(GameObject parent, LootTag tag)
     {
         if (parent == null || tag == LootTag.None)
         {
-            return;
+            return false;
         }
         
         var prizes = MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes_tagged(tag);
         
         if (prizes == null || prizes.Count == 0)
         {
-            return;
+            return false;
         }
         
         // A prize on the current machine takes priority, and its prize line's current icon is
@@ -190,6 +209,8 @@
             var prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_current_prize_line(current_machine.PrizeLineType);
 
             change_sprite(parent, prize_line.IconName, MonoBehaviourSingleton<UIManager>.Instance.get_atlas(prize_line.MachineType));
+
+            return true;
         }
         else
         {
@@ -217,49 +238,57 @@
 
             if (highest_machine == null)
             {
-                return;
-            }
-
-            change_sprite(parent, highest_machine.MachineType);
+                return false;
+            }
+
+            return change_sprite(parent, highest_machine.MachineType);
         }
     }
     
-    void change_sprite(GameObject parent, PrizeLine prize_line)
+    /// <summary>
+    /// A null parent or prize line leaves the sprites as they were. Returns whether an icon was
+    /// picked.
+    /// </summary>
+    bool change_sprite(GameObject parent, PrizeLine prize_line)
     {
         if (parent == null || prize_line == null)
         {
-            return;
+            return false;
         }
         
         if (prize_line.MachineType == MachineManager.CurrentMachineType)
         {
             change_sprite(parent, prize_line.IconName, MonoBehaviourSingleton<UIManager>.Instance.get_atlas(prize_line.MachineType));
+
+            return true;
         }
         else
         {
-            change_sprite(parent, prize_line.MachineType);
+            return change_sprite(parent, prize_line.MachineType);
         }
     }
 
     /// <summary>
     /// This is the fallback for items that belong to a machine other than the current one. An
-    /// unknown machine type leaves the sprites unchanged.
-    /// </summary>
-    void change_sprite(GameObject parent, MachineType machine_type)
+    /// unknown machine type leaves the sprites unchanged. Returns whether an icon was picked.
+    /// </summary>
+    bool change_sprite(GameObject parent, MachineType machine_type)
     {
         if (parent == null)
         {
-            return;
+            return false;
         }
 
         var machine = MonoBehaviourSingleton<MachineManager>.Instance.get_machine(machine_type);
 
         if (machine == null)
         {
-            return;
+            return false;
         }
 
         change_sprite(parent, machine.IconName, MonoBehaviourSingleton<UIManager>.Instance.Atlas16Bit);
+
+        return true;
     }
 
     void change_sprite(GameObject parent, string icon_name, UIAtlas atlas)
